The constructor documentation of TimePeriodAggregator says the aggregated action runs either when the criteria of the aggregate are met or when the time period is reached. In practice an item rejected by the aggregate only goes to the failure callback, and the entries already collected wait for the timer or for Dispose. Log data is therefore held back longer than promised.

Deliver the collected entries as soon as an item is rejected, on the calling thread and before the failure callback gets that item. The callback must still receive it if delivery throws, the action must still run at most once, and the documentation should state this behaviour.

The constructor documentation makes a two-part promise: the aggregated action executes when the criteria of ConcurrentAggregate are met, or when timePeriod is reached. Only the second half is honoured. TryAdd checks for disposal and then passes the item and the caller's callback straight to the aggregate, so a rejection results in a callback and nothing else. The action itself is reached only through PostponedWorker, and TryAdd never calls that. A rejection is the one signal this class gets that the aggregate has had enough, and it is being ignored.

Take an aggregate that accepts A and B and refuses C, with a time period of ten minutes. Under the present lines C goes to the callback at once, while A and B stay put until the ten minutes are over or somebody calls Dispose. With the change, the refusal of C first hands A and B to the aggregated action, and then C goes to the callback. The grouper for log entries creates these aggregators through a factory, so it probably moves on to a fresh one after a rejection, which would leave the filled one idling until its timer fires.

I want the flush to go through PostponedWorker rather than call the action directly. It already wraps delivery in OnceDoer, so a flush caused by a rejection, the timer job and the call from Dispose cannot deliver the same entries twice. I leave the timer job scheduled after an early flush. Cancelling it from TryAdd would save one empty run, but it would also mean a later Dispose cancels a job that is already cancelled, and I would have to check that this is safe. A late run that does nothing is the simpler outcome.

The other option is to wrap the caller's callback and flush from inside it. That would read the collected items while the aggregate is still in the middle of its own TryAdd, and if it holds a lock at that point the result could be a deadlock. So the lambda only records that a rejection happened and which item it was, and the handling starts after the aggregate's call has returned. The callback still runs synchronously, before our TryAdd returns. The price is a small closure per added item, which I accept.

Re-entrancy needs care. The aggregated action may itself log something that ends up in the same aggregator and is rejected there. Calling DoOnce again from within its own delegate might block or recurse, depending on how OnceDoer is written. A volatile flag set as the first step of the delivery avoids the question: once a flush has begun, a rejected item skips the worker and goes straight to the callback. This also covers the ordinary late case. If the timer has already flushed and D is then refused, the callback receives D and nothing else happens, exactly as under the present lines.

Failure is the other edge. The action now may run on the thread that calls TryAdd, so an exception it throws can surface there. The rejected item must not vanish because of that, so the callback sits in a finally block and receives the item either way, with the exception propagating afterwards unless the callback throws one of its own. The flag stays set after a failed delivery, so rejections do not retry it. Whether Dispose can retry remains up to OnceDoer, as it is now. Items that other threads add during the early flush face the same situation as during a timer flush. The aggregate probably refuses them once its items have been collected, and that is worth confirming.

Tests should use a delayed job executer that never fires and fill the aggregate until it refuses an item. They should pin that the action receives the earlier items exactly once, that it runs before the callback, and that a subsequent Dispose adds no second delivery. Two more cases are worth having: an action that throws, where the callback must still get the refused item, and an action that adds to the same aggregator, where the call must return normally.

@@ -19,12 +19,16 @@
         private readonly OnceDoer _onceDoer = new OnceDoer();
         private bool _disposed;
 
+        // Set as soon as a flush begins, so that items rejected from then on do not ask for another one.
+        private volatile bool _flushStarted;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimePeriodAggregator{T}"/> class.
         /// </summary>
         /// <param name="delayedJobExecuter">The delayed job executer.</param>
         /// <param name="aggregatedAction">An action which gets executed either when criteria of <see cref="ConcurrentAggregate{T}"/> is met
-        /// or <paramref name="timePeriod"/> is reached.</param>
+        /// (an item is rejected) or <paramref name="timePeriod"/> is reached, whichever comes first. In the former case
+        /// it runs on the thread which calls <see cref="TryAdd"/>.</param>
         /// <param name="timePeriod">The time period.</param>
         public TimePeriodAggregator(IDelayedJobExecuter delayedJobExecuter, Action<IEnumerable<T>> aggregatedAction, TimeSpan timePeriod)
         {
@@ -36,14 +40,43 @@
         }
 
         /// <summary>
-        /// Throws after Dispose. Items the aggregate rejects are handed to the failure callback.
+        /// Throws after Dispose. When the aggregate rejects an item, the entries collected so far are flushed
+        /// unless a flush has already begun, and then the item is handed to the failure callback.
+        /// The callback gets the item even if the flush throws.
         /// </summary>
         public void TryAdd(T item, Action<T> addAtemptFailedAction)
         {
             Guard.CheckNotNull(addAtemptFailedAction, "addAtemptFailedAction");
 
             Guard.CheckDisposed(_disposed, this);
-            _aggregatedEntries.TryAdd(item, addAtemptFailedAction);
+
+            var rejected = false;
+            var rejectedItem = default(T);
+
+            // Only take a note of the rejection here. The flush reads the same aggregate,
+            // so it has to wait until the aggregate's own call has returned.
+            _aggregatedEntries.TryAdd(item, x =>
+            {
+                rejected = true;
+                rejectedItem = x;
+            });
+
+            if (!rejected)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!_flushStarted)
+                {
+                    PostponedWorker();
+                }
+            }
+            finally
+            {
+                addAtemptFailedAction(rejectedItem);
+            }
         }
 
         public void Dispose()
@@ -59,7 +92,11 @@
         private void PostponedWorker()
         {
             // Delivers whatever has been collected when it first runs. All later calls do nothing.
-            _onceDoer.DoOnce(() => _aggregatedAction(_aggregatedEntries.GetCollectedItems()));
+            _onceDoer.DoOnce(() =>
+            {
+                _flushStarted = true;
+                _aggregatedAction(_aggregatedEntries.GetCollectedItems());
+            });
         }
     }
 }
